The DDL builder hands back each phase as one block of text. A phase often holds several statements, and some are compound blocks with semicolons inside, so code that wants to run them one at a time has to guess where each ends. Splitting on semicolons or on lines both cut valid statements apart. Callers should be able to get a phase as separate, complete statements in execution order, without the script terminator, so that they can run them singly and tell which one failed. The existing script text must stay exactly as it is.

Generate answers a table and a phase with a single string. For the drop phase that string holds one statement, but for tables it holds the schema block, the CREATE TABLE and one COMMENT ON COLUMN per commented column, and for indexes and foreign keys it holds as many statements as the model has entries. The builder knows exactly where each one stops, because it writes a semicolon and a line break there, and then it loses that knowledge by gluing everything together.

The lost boundary cannot be recovered reliably from the text. Splitting on semicolons fails because the schema, drop and identity blocks are compound statements with inner semicolons. Splitting on line breaks fails because CREATE TABLE puts every column on its own line. A column comment may hold a semicolon inside its literal, and a default expression goes into the DDL as it stands, so even a careful splitter has to understand Db2 quoting and block nesting.

A concrete case shows it. Take table ORDERS in schema APP with two columns, a primary key and one column comment reading "open; closed". Under the present lines the table phase gives one string of seven physical lines: one for the schema block, five for the CREATE TABLE and one for the comment. It holds six semicolons, three in the schema block, one after the table, one inside the comment and one after it. Neither count tells a reader that there are three statements.

The identity phase is worse in proportion. Its block declares V and S, sets both, executes S and closes, which makes six semicolons for a single statement. Cut at the first one, the server receives BEGIN DECLARE V BIGINT and nothing else, which is not a statement at all.

The fix belongs in the builder, since that is where the boundaries are known. I want one method, GenerateStatements, that returns the phase as a list, and Generate becomes a thin layer that writes each entry followed by a semicolon and a line break. That works because every statement in the present code already ends in exactly those two things, the compound blocks included, whose closing END is followed by the same semicolon. The script text can therefore be rebuilt from the list character for character.

Changing the return type of Generate itself is the more direct route, but it breaks callers. Two schema writers use it today: one returns the string as it is, and the other returns it with journal text appended for the table phase. Both depend on a string that ends in a line break, so Generate keeps its signature and its output, and the list is an additional way in.

I also consider a special delimiter between statements in the script, so that callers can split on it. It changes the text everyone gets now, and it still leaves each caller with parsing to do. Keeping two parallel builders, one for scripts and one for lists, avoids that but invites drift between them. Deriving the script from the list means there is only one place where a statement is spelled.

The entries carry no trailing semicolon. The terminator separates statements in a script and is not part of the statement, so a caller that sends a single command should not have to strip it. For a compound block the entry ends in END, and the semicolons inside the block stay, because they belong to its syntax. For ORDERS the table phase then gives three entries: the schema block ending in END, the CREATE TABLE ending in its closing parenthesis or in the RCDFMT clause when there is a record format, and the comment ending in its quoted literal.

Internally the phase methods for tables, indexes, foreign keys and identity become iterators, which fits the way they already loop. The public method copies the result into an array before returning. If it handed out the lazy sequence instead, the type projection would run again on every enumeration, and a failure in it would surface while the caller is halfway through executing. With the array, everything is built before the first statement can be run, just as the complete string is built first today.

The null check moves to the list method, and Generate reaches it on its first step. A null table still raises ArgumentNullException with the parameter name t from either entry point, because the parameter has the same name in both. A phase the switch does not handle gives an empty list, and Generate turns that into the empty string it returns now. A table without an integer identity column also yields no entry for the identity phase, where the current code returns an empty string.

CreateTable needs the most rearranging, since it appends three kinds of statement to one StringBuilder. I leave it as the sequence of schema, table and comments, and move the column list into TableDefinition and the comment text into ColumnComment. The order stays the same, and so does the treatment of comments: line breaks become spaces, the text is trimmed, and then it is cut to the configured limit. A table with no commented columns gives two entries.

The drop and the schema creation build the same kind of block with a different SQLSTATE and a different inner statement. Since both now have to stop at END in the same way, I put that shape into IgnoringSqlState. The states stay with their callers, 42704 for a missing table and 42710 for an existing schema, so the reason for ignoring each one remains next to the statement it concerns. The inner statement is still passed through Db2Dialect.Literal, so quoted names are still escaped a second time as part of a literal.

Tests should pin the script first: for every phase, Generate must equal the entries each followed by a semicolon and Environment.NewLine, and at least one full expected text per phase should be written out by hand, because the comparison alone cannot notice a mistake shared by both. The ORDERS table with the semicolon in its comment is a good fixture, with exactly three entries expected and the comment intact in the last one.

Further cases worth fixing are a table with two indexes, which must give two entries in model order, and the identity phase, which must give one entry ending in END or none without an identity column. An unhandled phase should give an empty list and an empty string. Nothing needs to change in the schema writers for this; whether the code that finally executes the DDL should move to the list is a separate step that still has to be checked against how it runs statements today.

@@ -6,7 +6,7 @@
 
 namespace ValsaRo.Providers.Db2Common;
 
-/// <summary>Builds phased, Db2-native DDL from the canonical model for the platform migrator. An identity column is created inline (Db2 has no <c>SERIAL</c>); later identity values are aligned in a final phase.</summary>
+/// <summary>Builds phased, Db2-native DDL from the canonical model for the platform migrator. An identity column is created inline (Db2 has no <c>SERIAL</c>); later identity values are aligned in a final phase. Each phase is available as one script or as separate statements.</summary>
 public sealed class Db2DdlBuilder
 {
     private readonly Db2Dialect _dialect;
@@ -36,17 +36,36 @@
     /// <returns>The formatted platform-specific native DDL fragment.</returns>
     public string Generate(TableModel t, DdlPhase phase)
     {
-        ArgumentNullException.ThrowIfNull(t);
-        // An unhandled phase yields an empty string, so callers emit nothing for it.
-        return phase switch
-        {
-            DdlPhase.DropExisting => Drop(t),
+        var sb = new StringBuilder();
+        // The terminator and the line break belong to the script, not to the statements. An
+        // unhandled phase has no statements and yields an empty string, so callers emit nothing
+        // for it.
+        foreach (string statement in GenerateStatements(t, phase))
+        {
+            sb.Append(statement).Append(';').Append(Environment.NewLine);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Generates a specific DDL phase as separate statements, so that each can be executed on its own. A compound block is one statement, whatever semicolons it contains.</summary>
+    /// <param name="t">The canonical database table model to process.</param>
+    /// <param name="phase">The target pipeline phase execution.</param>
+    /// <returns>The complete statements in execution order, without a trailing terminator; empty when the phase has nothing to do.</returns>
+    public IReadOnlyList<string> GenerateStatements(TableModel t, DdlPhase phase)
+    {
+        ArgumentNullException.ThrowIfNull(t);
+        IEnumerable<string> statements = phase switch
+        {
+            DdlPhase.DropExisting => new[] { Drop(t) },
             DdlPhase.Tables => CreateTable(t),
             DdlPhase.Indexes => CreateIndexes(t),
             DdlPhase.ForeignKeys => CreateForeignKeys(t),
             DdlPhase.Sequences => RestartIdentity(t),
-            _ => string.Empty,
+            _ => Enumerable.Empty<string>(),
         };
+        // The phase methods are lazy. Copying here builds every statement before the caller can
+        // run the first one.
+        return statements.ToArray();
     }
 
     /// <summary>Returns the first integer identity column of the table, or <see langword="null"/>.</summary>
@@ -84,27 +103,37 @@
 
     private string Columns(IEnumerable<string> names) => string.Join(", ", names.Select(_dialect.QuoteIdentifier));
 
+    // The statement is a string run with EXECUTE IMMEDIATE inside a compound block so that a
+    // handler can be attached. Names in it are escaped twice, once as identifiers and then again
+    // as part of the literal.
+    private static string IgnoringSqlState(string sqlState, string statement) =>
+        $"BEGIN DECLARE CONTINUE HANDLER FOR SQLSTATE '{sqlState}' BEGIN END; EXECUTE IMMEDIATE {Db2Dialect.Literal(statement)}; END";
+
     // A table may never have been created (a dry run or a filtered migration still reports the delta),
     // so the drop step must not fail the batch.
     private string Drop(TableModel t)
     {
         string drop = $"DROP TABLE {Table(t)}{(_dropCascade ? " CASCADE" : string.Empty)}";
-        // The DROP is a string run with EXECUTE IMMEDIATE inside a compound block so that a
-        // handler can be attached. Only SQLSTATE 42704 is ignored, and any other error still
-        // fails. Names are escaped twice, once as identifiers and then again as a literal.
-        return $"BEGIN DECLARE CONTINUE HANDLER FOR SQLSTATE '42704' BEGIN END; EXECUTE IMMEDIATE {Db2Dialect.Literal(drop)}; END;" + Environment.NewLine;
-    }
-
-    private string CreateTable(TableModel t)
+        // Only SQLSTATE 42704 is ignored, and any other error still fails.
+        return IgnoringSqlState("42704", drop);
+    }
+
+    private IEnumerable<string> CreateTable(TableModel t)
+    {
+        // The schema statement is emitted for every table. SQLSTATE 42710 is ignored, so a second
+        // table in the same schema passes over the existing schema.
+        yield return IgnoringSqlState("42710", $"CREATE SCHEMA {_dialect.QuoteIdentifier(t.Schema)}");
+        yield return TableDefinition(t);
+        foreach (ColumnModel c in t.Columns.Where(c => !string.IsNullOrWhiteSpace(c.Comment)))
+        {
+            yield return ColumnComment(t, c);
+        }
+    }
+
+    private string TableDefinition(TableModel t)
     {
         string NL = Environment.NewLine;
         var sb = new StringBuilder();
-        string schemaDdl = $"CREATE SCHEMA {_dialect.QuoteIdentifier(t.Schema)}";
-        // The schema statement is emitted for every table. SQLSTATE 42710 is ignored, so a second
-        // table in the same schema passes over the existing schema.
-        sb.Append("BEGIN DECLARE CONTINUE HANDLER FOR SQLSTATE '42710' BEGIN END; EXECUTE IMMEDIATE ")
-          .Append(Db2Dialect.Literal(schemaDdl))
-          .Append("; END;").Append(NL);
         sb.Append("CREATE TABLE ").Append(Table(t)).Append(" (").Append(NL);
         ColumnModel? identity = IdentityColumn(t);
         var lines = new List<string>();
@@ -145,22 +174,21 @@
         {
             sb.Append(" RCDFMT ").Append(_dialect.QuoteIdentifier(recordFormat));
         }
-        sb.Append(';').Append(NL);
-        foreach (ColumnModel c in t.Columns.Where(c => !string.IsNullOrWhiteSpace(c.Comment)))
-        {
-            // Line breaks become spaces so each comment stays on one line. Trimming happens before
-            // the length limit is applied.
-            string literal = c.Comment.ReplaceLineEndings(" ").Trim();
-            if (literal.Length > _maxCommentLength)
-            {
-                // The limit counts UTF-16 chars, not bytes. With a limit of 5, "abcdefg" becomes
-                // "abcde".
-                literal = literal[.._maxCommentLength];
-            }
-            sb.Append("COMMENT ON COLUMN ").Append(Table(t)).Append('.').Append(_dialect.QuoteIdentifier(c.Name));
-            sb.Append(" IS ").Append(Db2Dialect.Literal(literal)).Append(';').Append(NL);
-        }
         return sb.ToString();
+    }
+
+    private string ColumnComment(TableModel t, ColumnModel c)
+    {
+        // Line breaks become spaces so each comment stays on one line. Trimming happens before
+        // the length limit is applied.
+        string literal = c.Comment.ReplaceLineEndings(" ").Trim();
+        if (literal.Length > _maxCommentLength)
+        {
+            // The limit counts UTF-16 chars, not bytes. With a limit of 5, "abcdefg" becomes
+            // "abcde".
+            literal = literal[.._maxCommentLength];
+        }
+        return $"COMMENT ON COLUMN {Table(t)}.{_dialect.QuoteIdentifier(c.Name)} IS {Db2Dialect.Literal(literal)}";
     }
 
     /// <summary>Derives the IBM-i record-format name from the table name, trimmed so that together with the suffix it fits in 10 characters (keeping at least one character of the table name).</summary>
@@ -180,47 +208,43 @@
         return name + _recordFormatSuffix;
     }
 
-    private string CreateIndexes(TableModel t)
-    {
-        var sb = new StringBuilder();
+    private IEnumerable<string> CreateIndexes(TableModel t)
+    {
         foreach (IndexModel i in t.Indexes)
         {
-            sb.Append("CREATE ").Append(i.Unique ? "UNIQUE " : string.Empty).Append("INDEX ")
-              .Append(_dialect.QuoteIdentifier(t.Schema)).Append('.').Append(_dialect.QuoteIdentifier(IndexName(t, i)))
-              .Append(" ON ").Append(Table(t)).Append(" (").Append(Columns(i.Columns)).Append(");").Append(Environment.NewLine);
-        }
-        return sb.ToString();
-    }
-
-    private string CreateForeignKeys(TableModel t)
-    {
-        var sb = new StringBuilder();
+            yield return $"CREATE {(i.Unique ? "UNIQUE " : string.Empty)}INDEX "
+                + $"{_dialect.QuoteIdentifier(t.Schema)}.{_dialect.QuoteIdentifier(IndexName(t, i))}"
+                + $" ON {Table(t)} ({Columns(i.Columns)})";
+        }
+    }
+
+    private IEnumerable<string> CreateForeignKeys(TableModel t)
+    {
         foreach (ForeignKeyModel fk in t.ForeignKeys)
         {
-            sb.Append("ALTER TABLE ").Append(Table(t)).Append(" ADD CONSTRAINT ").Append(_dialect.QuoteIdentifier(fk.Name))
-              .Append(" FOREIGN KEY (").Append(Columns(fk.Columns)).Append(") REFERENCES ")
-              .Append(_dialect.QuoteIdentifier(fk.RefSchema)).Append('.').Append(_dialect.QuoteIdentifier(fk.RefTable))
-              .Append(" (").Append(Columns(fk.RefColumns)).Append(");").Append(Environment.NewLine);
-        }
-        return sb.ToString();
+            yield return $"ALTER TABLE {Table(t)} ADD CONSTRAINT {_dialect.QuoteIdentifier(fk.Name)}"
+                + $" FOREIGN KEY ({Columns(fk.Columns)}) REFERENCES "
+                + $"{_dialect.QuoteIdentifier(fk.RefSchema)}.{_dialect.QuoteIdentifier(fk.RefTable)}"
+                + $" ({Columns(fk.RefColumns)})";
+        }
     }
 
     // Runs after every import: restarts the identity just past the largest imported value.
-    private string RestartIdentity(TableModel t)
+    private IEnumerable<string> RestartIdentity(TableModel t)
     {
         ColumnModel? id = IdentityColumn(t);
         if (id is null)
         {
             // A table without an integer identity column gets no statement.
-            return string.Empty;
+            yield break;
         }
         string column = _dialect.QuoteIdentifier(id.Name);
         string restart = $"ALTER TABLE {Table(t)} ALTER COLUMN {column} RESTART WITH ";
         // RESTART WITH needs a constant, so the statement is assembled as a string and run with
         // EXECUTE IMMEDIATE. If MAX is 41, it runs RESTART WITH 42. An empty table gives MAX NULL,
         // which becomes 0, so the restart is at 1.
-        return "BEGIN DECLARE V BIGINT; DECLARE S VARCHAR(1000); "
+        yield return "BEGIN DECLARE V BIGINT; DECLARE S VARCHAR(1000); "
             + $"SET V = (SELECT COALESCE(MAX({column}), 0) + 1 FROM {Table(t)}); "
-            + "SET S = " + Db2Dialect.Literal(restart) + " CONCAT CHAR(V); EXECUTE IMMEDIATE S; END;" + Environment.NewLine;
+            + "SET S = " + Db2Dialect.Literal(restart) + " CONCAT CHAR(V); EXECUTE IMMEDIATE S; END";
     }
 }
